When a text input gains focus but its component does not lift, or lifts by the wrong amount, the log gives no clue why. The wait for a keyboard height can go on silently, a saved height is applied without trace, and registering an input twice goes unnoticed. These situations should be diagnosable from the Unity log, without flooding it and without changing how components move.

GetComTargetY gets its height in one of two ways. If KeyBoardHeight exists in PlayerPrefs, that value goes straight into comTargetY. Otherwise, or if the saved value is not positive, the loop asks SingnaleManager once per frame until it reports something above zero. Neither path writes anything to the log. A height that never arrives leaves the coroutine polling with no sign of it, and a stale saved height looks exactly like a freshly measured one. SetInputAndMoveCom has a similar blind spot: its own comment says a second registration overwrites the entry, so a later remove detaches only the newest pair, yet nothing reveals that this has happened.

I want the messages at the points where the outcome is decided. For the wait, a log on every poll would print once per frame, so I measure elapsed time and warn once when two seconds have passed without a positive height. I use Time.realtimeSinceStartup because a changed time scale should not distort the figure. The loop keeps polling after the warning: giving up would be a behaviour change, and a late keyboard should still lift the component. The two seconds are my judgement of what is clearly too long, and the value stays local to the coroutine.

For the saved height, logging on every focus would be noise, so I log only when the value read differs from what comTargetY already holds. With 580 saved and comTargetY at -1, the present code takes 580 and skips the loop silently. The new code does the same and logs that it read 580 where the field was -1; the next focus reads 580 again and stays quiet. With nothing saved and a reported height of 0 for three seconds, then 640, the present code stores 640 and says nothing. The new code stores 640 too, but warns once around the two-second mark and then logs the measured 640 with the time it took.

Some cases deserve care. A saved value of 0 still falls through to polling, so the message says the height was read, not that it was used. Each focus-in has its own wait, so focusing repeatedly where no keyboard height is ever available, probably the case in the editor, gives one warning per wait that passes the limit. The duplicate warning has to check the dictionary before the assignment, since afterwards the key is always present. It must not reject the second registration, because MomentDetail and PrimaryHomepage both call this method and a page may register again when it is reopened; that still has to be checked.

A test should pin down that the stored height and the polling condition are unchanged, that a long wait yields exactly one warning, that a repeated identical saved height yields no second message, and that only the second registration of the same input warns while still replacing the stored pair.

@@ -43,6 +43,11 @@
         textInput.onFocusOut.Add(focusOut);
         // A second registration for the same input overwrites this entry, so a later remove
         // detaches only the newest pair.
+        if (inputCallbacks.ContainsKey(textInput))
+        {
+            Debug.LogWarningFormat("[InputAdaptManager] Input '{0}' is already registered; the earlier focus callbacks stay attached (component '{1}')",
+                textInput.name, component.name);
+        }
         inputCallbacks[textInput] = new EventCallback0[] { focusIn, focusOut };
     }
     public void RemoveInputAndMoveCom(GTextInput textInput, GObject component)
@@ -64,17 +69,35 @@
     {
         if (SaveDataHelper.HasKey("KeyBoardHeight", ESaveType.PlayerPrefs))
         {
-            comTargetY = SaveDataHelper.GetInt("KeyBoardHeight", 0, ESaveType.PlayerPrefs);
+            int savedHeight = SaveDataHelper.GetInt("KeyBoardHeight", 0, ESaveType.PlayerPrefs);
+            // Logged only on a change, so repeated focus-ins do not flood the log.
+            if (savedHeight != comTargetY)
+            {
+                Debug.LogFormat("[InputAdaptManager] Read saved keyboard height {0}, was {1}", savedHeight, comTargetY);
+            }
+            comTargetY = savedHeight;
         }
+        const float warnAfterSeconds = 2f;
+        float waitStart = Time.realtimeSinceStartup;
+        bool waitWarned = false;
         // Polls once per frame until SingnaleManager reports a positive height, then saves it so
-        // later sessions skip the wait.
+        // later sessions skip the wait. A long wait is warned about once and then continues.
         while (comTargetY <= 0)
         {
             yield return new WaitForEndOfFrame();
             comTargetY = AvatarManager.Manager<SingnaleManager>().GetKeyboardHeight();
+            float waited = Time.realtimeSinceStartup - waitStart;
             if (comTargetY > 0)
             {
                 SaveDataHelper.SetInt("KeyBoardHeight", comTargetY, ESaveType.PlayerPrefs);
+                Debug.LogFormat("[InputAdaptManager] Measured keyboard height {0} for component '{1}' after {2:F2}s",
+                    comTargetY, component.name, waited);
+            }
+            else if (!waitWarned && waited >= warnAfterSeconds)
+            {
+                waitWarned = true;
+                Debug.LogWarningFormat("[InputAdaptManager] Keyboard height is still {0} after {1:F2}s; component '{2}' has not been lifted",
+                    comTargetY, waited, component.name);
             }
         }
         // Reads y when the tween starts, not at registration; y=800 with height 300 tweens to 500
